ConfigureObjectCacheAccordingToConfiguration promises a fallback to HttpRuntimeObjectCache, but only honours it when the chosen cache comes back as null. If reading the configuration or constructing the cache throws, the error is logged and the call returns with nothing registered, so a faulty cache provider surfaces later as an unrelated missing dependency. Any failure to obtain the configured cache should end in the same fallback, registered as it is today, even if the container already held a cache. The error must still be logged, naming the cache that failed. Failures in the registration itself stay logged and swallowed.

ConfigureObjectCacheAccordingToConfiguration does two jobs inside one try block. It first works out which cache to use and creates it, then registers the result in the container, substituting HttpRuntimeObjectCache.Default where needed. The single catch at the end covers both jobs, logs "Failed to configurer object cache" and lets the method return normally.

The substitution is an ordinary statement in the middle of that block: if objectCache is null, it becomes HttpRuntimeObjectCache.Default. It only runs when control reaches it. An exception raised while the cache is being created jumps past it, and past both RegisterObjectCache calls as well, straight into the catch. So the fallback handles a cache that is politely absent and misses one that fails loudly, which is the case where it matters most. The comment in the catch even admits that the container may be left with no cache registered.

Two sources of such exceptions are plain in the code. The default name is read through QuasaRoCommonConfigUtil.Options.ObjectCache.DefaultProvider, and a null anywhere along that chain before the last member raises a NullReferenceException. Then Activator.CreateInstance runs a constructor chosen by configuration. A cache that contacts a server when it is constructed can throw there, and reflection hands that back as a TargetInvocationException. A type with no public parameterless constructor gives a MissingMethodException.

Two odd inputs show how arbitrary the present split is. Suppose the name resolves to System.Text.StringBuilder. It is created without trouble, the as cast to IObjectCache gives null, a warning is logged, and the default cache is registered. Now suppose the name resolves to System.String. CreateInstance throws because there is no parameterless constructor, the catch logs the error, and this call registers nothing. Neither type is a cache, yet the outcomes are opposite. After the change both end with HttpRuntimeObjectCache.Default registered.

The more realistic input is a real cache class whose constructor throws because its server is down at startup. Today objectCache never receives a value, and the application starts without any registration from this call. The first component asking for IObjectCache then probably fails with a container error that says nothing about the server. With the new behaviour the creation step logs the exception, yields null, and the existing null check supplies the default, so the application starts with a local cache and the log explains why.

The cure is to give creation its own boundary. I want a private method, CreateConfiguredObjectCache, which takes the name, does the lookup and construction, and returns either a cache or null. Its own catch logs and returns null. The public method then calls it, applies the null check it already has, and registers. Every way of not getting a cache collapses into one value, and there is one place that reacts to it.

I considered putting the fallback into the existing catch instead. That would duplicate the registration, and the catch could not tell whether creation or registration had failed. If the container itself rejected the configuration, the handler would repeat the same kind of call and probably throw again, this time out of a method that has so far swallowed its errors. Separating the two steps avoids that guesswork. Wrapping only the Activator call would be smaller, but it would leave the configuration read uncovered.

Another tempting step is to try the configured default provider when a caller passes an explicit name that fails, before settling on HttpRuntimeObjectCache. I leave that out. The existing warning for a type that is not a cache already says it falls back to HttpRuntimeObjectCache, and sending thrown failures somewhere else would create a second policy next to the first. The point here is to make the present promise hold, not to invent a longer chain.

The outer catch stays, with its message, because HttpRuntimeObjectCache.Default or the registration can still fail and callers are used to this method not throwing. Its comment has to become narrower, since a throwing constructor no longer reaches it. The opening description of the file needs the same correction, and the remark beside the as cast must stop pointing to a fallback "below", because that now happens in the calling method.

The log changes slightly. A creation failure is reported with the name of the cache type and a statement that the fallback is used, rather than with the general message. The name may still be null when the configuration read itself is what failed, so I print "(configured default)" in that case instead of leaving a hole in the sentence. The exception object is passed along as before, so the inner exception from a constructor remains available.

There is one consequence for repeated calls. If a container already holds a cache and a second call names one that throws, the earlier registration currently survives by accident. From now on the second call registers the default, just as it already does for a type that is created but is not an IObjectCache. I think that consistency is right, though it is a visible difference. For a cache that is created successfully the sequence is unchanged: it is registered first, and only if it is not an IInProcessObjectCache does the default go in with CacheType.InProcess.

Tests should pin the failing paths with small stub types: one whose constructor throws, and one without a parameterless constructor. For each, the call should return normally, and both IObjectCache and IInProcessObjectCache should resolve to HttpRuntimeObjectCache.Default. A stub that works but is not in-process should still be what IObjectCache resolves to, with the default only in the in-process slot. A last case should register a working cache first, then name a throwing one, and expect the default afterwards.

@@ -2,9 +2,10 @@
  * Chooses an object cache implementation from configuration and registers it in a StructureMap
  * container under the cache interfaces it implements. A configured name is resolved to a type,
  * created by reflection, and replaced by HttpRuntimeObjectCache.Default whenever a step yields
- * nothing. RegisterObjectCache then maps the instance to IObjectCache, IInProcessObjectCache and
- * IOutOfProcessObjectCache according to a CacheType flag mask. When no exception is caught, some
- * in-process cache always ends up registered.
+ * nothing or throws. RegisterObjectCache then maps the instance to IObjectCache,
+ * IInProcessObjectCache and IOutOfProcessObjectCache according to a CacheType flag mask. Unless
+ * HttpRuntimeObjectCache.Default or the registration itself fails, some in-process cache always
+ * ends up registered.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,36 @@
 
         /// <summary>
         /// A null objectCacheType means the configured default provider; a name still null after
-        /// that goes straight to the fallback.
+        /// that goes straight to the fallback, and so does a cache that cannot be created.
         /// </summary>
         public static void ConfigureObjectCacheAccordingToConfiguration(this IContainer container, string objectCacheType = null) {
+            try {
+                IObjectCache objectCache = CreateConfiguredObjectCache(objectCacheType);
+                //Use a fallback for HttpRuntimeObjectCache
+                if(objectCache == null) {
+                    objectCache = HttpRuntimeObjectCache.Default;
+                }
+                container.RegisterObjectCache(objectCache);
+                // When the chosen cache is not in-process, HttpRuntimeObjectCache.Default fills
+                // only the IInProcessObjectCache slot, and IObjectCache keeps the chosen cache.
+                IInProcessObjectCache ipObjectCache = objectCache as IInProcessObjectCache;
+                if(ipObjectCache == null) {
+                    ipObjectCache = HttpRuntimeObjectCache.Default;
+                    container.RegisterObjectCache(ipObjectCache, CacheType.InProcess);
+                }
+            } catch(Exception ex) {
+                // Failures to create the configured cache never get here; what remains is the
+                // fallback cache or the registration itself failing, which is logged and swallowed.
+                Log.Error("Failed to configurer object cache", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cache named by objectCacheType, or the configured default provider when that
+        /// is null. Returns null when no cache is named or when the named one cannot be created for
+        /// any reason, exceptions included, and leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static IObjectCache CreateConfiguredObjectCache(string objectCacheType) {
             try {
                 if(objectCacheType == null) {
                     objectCacheType = QuasaRoCommonConfigUtil.Options.ObjectCache.DefaultProvider;
@@ -50,7 +78,7 @@
                     }
                     if(objectCacheReferencedType != null) {
                         // A type that does not implement IObjectCache yields null through the as
-                        // cast and so takes the fallback below.
+                        // cast, which the calling method replaces with the fallback.
                         objectCache = Activator.CreateInstance(objectCacheReferencedType) as IObjectCache;
                         if(objectCache == null) {
                             Log.Warn("Could not create instance of ObjectCache type " + objectCacheType + ", falling back to HttpRuntimeObjectCache");
@@ -63,22 +91,13 @@
                 } else {
                     Log.Debug("No ObjectCache type configured, falling back to HttpRuntimeObjectCache");
                 }
-                //Use a fallback for HttpRuntimeObjectCache
-                if(objectCache == null) {
-                    objectCache = HttpRuntimeObjectCache.Default;
-                }
-                container.RegisterObjectCache(objectCache);
-                // When the chosen cache is not in-process, HttpRuntimeObjectCache.Default fills
-                // only the IInProcessObjectCache slot, and IObjectCache keeps the chosen cache.
-                IInProcessObjectCache ipObjectCache = objectCache as IInProcessObjectCache;
-                if(ipObjectCache == null) {
-                    ipObjectCache = HttpRuntimeObjectCache.Default;
-                    container.RegisterObjectCache(ipObjectCache, CacheType.InProcess);
-                }
+                return objectCache;
             } catch(Exception ex) {
-                // Any failure, including a throwing constructor, is logged and swallowed, so the
-                // container may be left with no cache registered.
-                Log.Error("Failed to configurer object cache", ex);
+                // Reading the configuration, loading the type and running its constructor can all
+                // throw; none of them may keep the container from getting a cache. The name is
+                // still null when reading the configured default is what failed.
+                Log.Error("Failed to create ObjectCache of type " + (objectCacheType ?? "(configured default)") + ", falling back to HttpRuntimeObjectCache", ex);
+                return null;
             }
         }
 
